The power-up times on the adventure progress panel can be wrong. The tooltip rounds the duration to whole minutes, so a 90-second and a 150-second power-up both read "2", and a 30-second one reads "0". The countdown drops whole hours, so 1 h 05 m 30 s reads "05:30", and a time slightly below zero reads as if time were still left. Players decide on a purchase from these numbers, so they should be right. Show fractional minutes to one decimal, count minutes past 59, and stop at "00:00". Whole-minute durations and countdowns under an hour must read as they do today.

Two setters on this panel turn a power-up time into text, and both lose information. SetPowerUpDuration divides the seconds by 60 and passes the result to Math.Round, which returns a whole number and rounds midpoints to the even neighbour. UpdateRemainingPowerUpTime formats the TimeSpan with mm\:ss, which prints only the minutes component and the seconds component. Neither is a crash, but both put a wrong number in front of a player who is deciding whether to buy or use a power-up.

For the tooltip, 90 seconds is 1.5 minutes and becomes "2", while 150 seconds is 2.5 minutes and also becomes "2". Two durations that differ by a full minute therefore look identical, one overstated and the other understated. A 30-second power-up is 0.5 minutes and becomes "0", which looks like no power-up at all. Changing the midpoint rule to away-from-zero would separate these examples, but 90 seconds would still read "2", so the rounding rule alone is not the answer.

I keep minutes as the unit and allow one optional decimal digit, using the custom format "0.#" with the invariant culture. Then 30 seconds reads "0.5", 90 seconds reads "1.5" and 150 seconds reads "2.5", while 300 seconds still reads "5" because the optional digit is left out when it is zero. I considered a minutes-and-seconds text such as "1:30", but the present text is a bare number of minutes. The scene probably puts a unit label next to it, and a clock-style text would clash with such a label and alter the common whole-minute case as well.

One decimal digit is still an approximation. 100 seconds is about 1.67 minutes and reads "1.7", and 61 seconds reads "1". A one-second duration still reads "0". I accept that, because it is far closer than whole minutes and power-ups of a second or two are unlikely. The decimal point is a character this text node does not need today, so I still have to check that its bitmap font contains that glyph.

For the countdown, the minutes component wraps at 60, so 1 h 05 m 30 s gives "05:30" and exactly one hour gives "00:00", which looks expired. I carry the hours into the minutes, so these read "65:30" and "60:00". Adding a separate hours field is the obvious alternative, but it introduces a second layout and makes the text longer. Total minutes keeps the two-part shape and matches the tooltip, which also counts in minutes.

The other countdown problem is a negative value. A custom TimeSpan format prints no sign, so minus three seconds reads "00:03", and successive late updates would appear to count upwards. I clamp anything below zero to TimeSpan.Zero before formatting, so the text stays at "00:00". Whether the caller ever sends a late update probably depends on how its timer is stopped, but the display should not depend on that.

I compute the total minutes by integer division of Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and truncating a floating-point result that should be exactly 5 is an avoidable risk at every minute boundary. Integer division also truncates partial seconds in the same way as the present format, so 4 minutes 59.9 seconds still reads "04:59". That matters because an existing test buys a power-up and waits for "05:00", "04:59" or "04:58" in the timer text, and those readings must survive.

Both conversions go into small private static helpers, so the setters only assign text, and their public signatures stay the same for callers. Tests should pin the tooltip at 30, 90, 150 and 300 seconds, expecting "0.5", "1.5", "2.5" and "5". For the countdown, they should cover five minutes as "05:00", one hour as "60:00", 1 h 05 m 30 s as "65:30", zero as "00:00", and minus three seconds as "00:00". The comments in both setters describe the old rounding and the dropped hours, so they have to be rewritten together with the code.

@@ -62,6 +62,15 @@
         private const int MaxAchievementsAmount = 3;
 
         /// <summary>
+        /// Minutes with at most one decimal digit; whole minutes print without a decimal point.
+        /// </summary>
+        private const string DurationMinutesFormat = "0.#";
+        /// <summary>
+        /// Total minutes and seconds, each padded to at least two digits.
+        /// </summary>
+        private const string RemainingTimeFormat = "{0:00}:{1:00}";
+
+        /// <summary>
         /// True when the screen ratio is below 3:2; fixed at construction and never updated on
         /// later orientation changes.
         /// </summary>
@@ -189,10 +198,9 @@
 
         public void SetPowerUpDuration(int durationSec)
         {
-            // The duration is shown in whole minutes with Math.Round's default to-even rounding:
-            // 90 s gives 1.5 and shows "2", but 150 s gives 2.5 and shows "2" as well.
-            _boosterDurationTxt.TextLineRenderer.Text =
-                Math.Round(durationSec/60d).ToString(CultureInfo.InvariantCulture);
+            // The duration is shown in minutes with at most one decimal digit: 300 s shows "5",
+            // 90 s shows "1.5" and 150 s shows "2.5".
+            _boosterDurationTxt.TextLineRenderer.Text = FormatDurationMinutes(durationSec);
         }
 
         public void ShowPowerUpTooltip()
@@ -239,9 +247,9 @@
 
         public void UpdateRemainingPowerUpTime(TimeSpan newTime)
         {
-            // The "mm\:ss" format prints only the minutes component, so 1 h 05 m 30 s shows
-            // "05:30".
-            _powerUpTxt.TextLineRenderer.Text = newTime.ToString(@"mm\:ss");
+            // Hours are counted as minutes, so 1 h 05 m 30 s shows "65:30"; a negative time
+            // shows "00:00".
+            _powerUpTxt.TextLineRenderer.Text = FormatRemainingTime(newTime);
         }
 
         public void SetPowerUpOnProgress(int achievementIndex, bool isActive)
@@ -315,6 +323,25 @@
         #endregion
 
         #region private methods
+
+        private static string FormatDurationMinutes(int durationSec)
+        {
+            return (durationSec/60d).ToString(DurationMinutesFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRemainingTime(TimeSpan time)
+        {
+            // Custom TimeSpan formats and components carry no visible sign for the player, so an
+            // overdue time is held at zero instead of appearing to count up again.
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            // Integer division of ticks keeps exact minute boundaries free of floating-point error.
+            var totalMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, RemainingTimeFormat, totalMinutes, time.Seconds);
+        }
 
         private void HideAllAchievements()
         {
